A beam flange can only have one thickness along its whole length, so its outline is always a rectangle before the web is cut away. Many precast and cast-in-place beams have flanges that thin towards the tip, either with a sloping underside or, for bottom flanges and ledges, a sloping top. Modelled at constant thickness, these get the wrong concrete area and centroid. Let a flange be described with a different thickness at its tip and a choice of which face slopes, rejecting tapers with a non-positive thickness. Flanges described the way they are today must keep exactly the same shape.

The flange component takes a top elevation, a single thickness, a length and a side, and turns them into a shape before the base constructor runs. CalcShape finds a point on the web centerline at mid-thickness, moves it along X by the flange length, and joins four corners placed half a thickness above and below those two points. Both ends use the same half thickness, so the outline is a rectangle every time.

That is a real limit for concrete beams. A top flange is often thick at the web and thin at the tip, with a level top and a sloping underside. A bottom flange or ledge tends to be the other way round: level underneath, sloping on top. Neither can be expressed, so whoever models one has to pick a single thickness that is wrong nearly everywhere along the flange.

The size of the error is easy to see. Take a rectangular web 300 wide, centred on x = 0 and running from 0 to 600 in height, with a right flange whose top is at 600, length 1000 and thickness 150 at the centerline, falling to 100 at the tip. Entered at 150 throughout, the outline is 1000 by 150, the web takes away 150 by 150, and 127500 is left. The tapered flange has a gross area of 125000 and a depth of 142.5 at the web face, so the web takes 21937.5 and 103062.5 is left. The constant version carries about 24 percent too much concrete, most of it near the underside of the tip.

Using the average thickness of 125 does not solve this either. It leaves 106250, still too much, because the web removes the thickest part of the taper, and it puts the underside at the wrong level at both ends. For section interaction work the position of the concrete matters as much as its amount, so the outline itself has to be right.

I therefore add a second constructor that takes a tip thickness and a TaperFace value saying whether the underside or the top slopes. The five-argument constructor stays and forwards to it with the tip thickness equal to the thickness. A beam section with a tapered web already holds its flanges as a sequence of this base type, and nothing about that use changes. A derived flange type that wants a taper can call the longer constructor when it needs to.

An optional parameter on the existing constructor would be shorter, but a default tip thickness cannot refer to another parameter, so it would need a sentinel such as zero meaning "constant". That hides a meaning inside a number which ought to be an error. Changing the signature would also break anything compiled against the present one. A separate constructor keeps both descriptions plain.

The other question is where the two thicknesses apply. The flange length is already measured from the centerline point, so I measure the thickness there as well and the tip thickness at the far end. Measuring from the web face would match some drawings more closely, but on an inclined web the face is at a different X for each elevation, and the length would then start from one place and the thickness from another. The comment on the constructor says which convention applies, because someone reading 150 off a drawing at the face needs to know it.

Placement stays as it is. The cut line sits at the top elevation minus half the thickness, and the thickness now explicitly means the one at the centerline. For the example that is y = 525 whether or not the flange tapers. The tip thickness must not move that line, or a taper would shift the web end of the flange and could change whether the line meets the centerline at all.

The tip corners follow from which face is level. With a sloping underside the tip's top stays half a thickness above the centre point and its bottom lies a tip thickness below that. With a sloping top the tip's bottom stays half a thickness below and its top lies a tip thickness above that. From (0, 525) with 150 and 100, the first gives a tip from 500 to 600 and the second a tip from 450 to 550. The centerline end runs from 450 to 600 in both.

For a constant flange the sloping-underside formula gives a bottom offset of half the thickness minus the thickness. Halving a double and taking the difference is exact at ordinary magnitudes, so this is the same negative half the present code uses: 75 minus 150 is -75. Existing flanges get identical corners in the same order, not merely close ones, and the subtraction of the web still acts on the same polygon.

A tip thickness of zero would put two corners on the same point, and a negative one would cross the outline over itself. I reject a taper with a non-positive thickness at either end, using the plain Exception style CalcShape already uses. The check applies only when the two thicknesses differ. A constant flange with an odd thickness therefore goes on behaving as it does now instead of gaining a new failure. A tip thicker than the web end is unusual but gives a valid outline, so I allow it.

CentroidElevation needs care. It returns the top elevation minus half the thickness, which for a rectangle is the centroid of the gross outline as well as the placement height. With a taper only the second holds. The property is private and its comment ties it to the placement formula, so I keep the value and make the comment say it is the mid-thickness at the centerline and not the area centroid of a taper. The tip thickness and the sloping face get private properties alongside the existing ones, and the descriptions that call the outline a rectangle have to be corrected too.

Because the class is abstract, a test needs a small derived type that passes its arguments through. The first thing to pin down is that the five-argument constructor still gives 127500 for the example web and the same extents as before. Then the tapered right flange should give 103062.5 with the underside sloping, and the same area with the top sloping, since the depth at each X is the same in both.

A left flange should mirror the right one, because only the sign of the X movement depends on the side. The extents tell the two faces apart where the area cannot: at the tip the sloping underside reaches up to 600 and the sloping top only to 550. A tip of zero against a thickness of 150 should throw. The longer constructor with equal thicknesses should match the shorter one whichever face is named, which shows that the choice of face has no effect when there is no slope.

@@ -1,10 +1,11 @@
 /*
- * Builds a rectangular flange attached to one side of a beam web. The flange's outline is worked
+ * Builds a flat or tapered flange attached to one side of a beam web. The flange's outline is worked
  * out once, before the base constructor runs, and uses the web's shape and concrete. CalcShape
  * finds where the flange's mid-thickness elevation crosses the web centerline, which WebCenterline
- * draws between the midpoints of the web's two horizontal edges. It then extends a rectangle of
- * the given thickness left or right from that point and subtracts the web, so the flange does not
- * overlap it.
+ * draws between the midpoints of the web's two horizontal edges. It then extends an outline left or
+ * right from that point and subtracts the web, so the flange does not overlap it. The outline is a
+ * rectangle when the tip is as thick as the web end. Otherwise either the underside or the top
+ * slopes in a straight line between the two thicknesses, and the other face stays horizontal.
  */
 using BiaxialInteraction.Calculator;
 using Bentley.Structural.GeometryApi1;
@@ -22,8 +23,20 @@
       Right = 1
     };
 
+    /// <summary>
+    /// The face that slopes when the tip thickness differs from the thickness at the web
+    /// centerline. The opposite face stays horizontal.
+    /// </summary>
+    public enum TaperFace
+    {
+      Underside = 0,
+      Top = 1
+    };
+
     private readonly double m_topElevation;
     private readonly double m_thickness;
+    private readonly double m_tipThickness;
+    private readonly TaperFace m_taperFace;
     private readonly double m_flangeLength;
     private readonly Side m_side;
 
@@ -33,8 +46,25 @@
       double thickness, 
       double flangeLength,
       Side side)
+      : this(webComponent, topElevation, thickness, thickness, flangeLength, TaperFace.Underside, side)
+    {
+    }
+
+    /// <summary>
+    /// Builds a flange whose thickness varies linearly along its length. The top elevation and
+    /// thickness apply at the web centerline, where flangeLength also starts, and not at the web
+    /// face. The tip thickness applies at the far end.
+    /// </summary>
+    public BeamFlangeConcreteSectionComponent(
+      IConcreteSectionComponent webComponent,
+      double topElevation,
+      double thickness,
+      double tipThickness,
+      double flangeLength,
+      TaperFace taperFace,
+      Side side)
       : base(
-        CalcShape(webComponent.Shape, topElevation, thickness, flangeLength, side),
+        CalcShape(webComponent.Shape, topElevation, thickness, tipThickness, flangeLength, taperFace, side),
         webComponent.Concrete,
         false,
         false,
@@ -42,6 +72,8 @@
     {
       m_topElevation = topElevation;
       m_thickness = thickness;
+      m_tipThickness = tipThickness;
+      m_taperFace = taperFace;
       m_flangeLength = flangeLength;
       m_side = side;
     }
@@ -50,10 +82,16 @@
       IShape2D webShape,
       double topElevation,
       double thickness,
+      double tipThickness,
       double flangeLength,
+      TaperFace taperFace,
       Side side)
     {
-      // create line to intersect the web outline
+      // A zero or negative thickness at either end would collapse or cross the tapered outline.
+      if (tipThickness != thickness && (thickness <= 0 || tipThickness <= 0))
+        throw new Exception("tapered flange must have a positive thickness at both ends");
+
+      // create line to intersect the web outline, at mid-thickness of the flange's web end
       double yCentroid = topElevation - thickness / 2.0;
       IBoundingBox2D webBB = webShape.BoundingBox();
       var cutLine = Create.LineSegment2D(webBB.MinPoint.X - webBB.DiagonalLength(), yCentroid, webBB.MaxPoint.X + webBB.DiagonalLength(), yCentroid);
@@ -65,7 +103,7 @@
       if (intPoint == null)
         throw new Exception("flange elevation does not intersect web centerline");
 
-      // create flange rectangle
+      // create flange outline
       IVector2D modelX = Create.Vector2D(1, 0);
       // A left flange runs toward negative X, and a right flange toward positive X.
       var modelXMult = side == Side.Left ? -1 : 1;
@@ -73,16 +111,20 @@
       IPoint2D flangeEnd = intPoint.Translated(modelX.Times(flangeLength * modelXMult));
       // The four corners go from the centerline point to the far end at the top, then back along
       // the bottom. Example: point (0, 525), length 1000, thickness 150, right side gives x
-      // 0..1000 and y 450..600.
-      var flangeRect = Create.Polygon2D(new[]
+      // 0..1000 and y 450..600. With a tip thickness of 100 the tip covers y 500..600 if the
+      // underside slopes, and y 450..550 if the top slopes.
+      double halfThickness = thickness / 2;
+      double tipTop = taperFace == TaperFace.Top ? tipThickness - halfThickness : halfThickness;
+      double tipBottom = taperFace == TaperFace.Top ? -halfThickness : halfThickness - tipThickness;
+      var flangeOutline = Create.Polygon2D(new[]
         {
-          intPoint.Translated(modelY.Times(thickness / 2)),
-          flangeEnd.Translated(modelY.Times(thickness / 2)),
-          flangeEnd.Translated(modelY.Times(-thickness / 2)),
-          intPoint.Translated(modelY.Times(-thickness / 2))
+          intPoint.Translated(modelY.Times(halfThickness)),
+          flangeEnd.Translated(modelY.Times(tipTop)),
+          flangeEnd.Translated(modelY.Times(tipBottom)),
+          intPoint.Translated(modelY.Times(-halfThickness))
         });
 
-      return flangeRect.Subtract(webShape);
+      return flangeOutline.Subtract(webShape);
     }
 
     private static ILineSegment2D WebCenterline(IShape2D webShape)
@@ -112,7 +154,8 @@
     }
 
     /// <summary>
-    /// Uses the same mid-thickness formula that CalcShape uses to place the flange.
+    /// Uses the same mid-thickness formula that CalcShape uses to place the flange. This is the
+    /// mid-thickness at the web centerline, not the area centroid of a tapered flange.
     /// </summary>
     private double CentroidElevation
     {
@@ -122,6 +165,16 @@
     private double Thickness
     {
       get { return m_thickness; }
+    }
+
+    private double TipThickness
+    {
+      get { return m_tipThickness; }
+    }
+
+    private TaperFace SlopedFace
+    {
+      get { return m_taperFace; }
     }
 
     private double FlangeLength
